The custom snooze dialog's preselected time is not always a true "one hour from now". Rounding to the nearest five minutes can land a few minutes short of the hour. At :58 or :59 the minute falls back to 55 instead of moving on to the next hour, or the next day late in the evening.

When a time in the past is rejected, the dialog keeps the invalid choice. It also leaves that rejected value in the public result. The user should get a valid slot preselected, and the result should only ever hold an accepted time.

Today the constructor fills the hour and minute combo boxes and then calls SetDefaultTime. That method takes DateTime.Now.AddHours(1) and writes it into the calendar, the 12-hour hour box, the minute box and the AM/PM box. The minute is computed as Math.Round(now.Minute / 5.0) * 5. Anything at or above 60 is clamped to 55, and the comment beside that line admits it. The effect is that the clock is never carried. The hour and the date stay on the values of `now` even when the rounded minute should have rolled them over.

Two concrete cases show the weakness. At 14:58 the target is 15:58. 58 / 5.0 is 11.6, which rounds to 12, giving 60, which is clamped to 55. The dialog offers 3:55 PM, three minutes less than the promised hour. At 22:58:40 the target is 23:58:40. It becomes 11:55 PM today rather than 12:00 AM tomorrow. Rounding to nearest also goes downward by design: at 14:02 the target 15:02 becomes 3:00 PM, again short of an hour. It seems more natural for a default labelled "one hour from now" to be at least an hour away.

The second weakness is in btnSnooze_Click. It assigns SelectedDateTime first and only then compares it against DateTime.Now. The doc comment on the property already warns that it can hold a rejected value. On rejection the handler shows "The selected time must be in the future." and returns. The controls stay as they were, so the user has to work out a valid time by hand. This also covers the case where the dialog has simply been left open until the preselected slot passed. In that case nothing the user did was wrong, and the dialog still offers nothing better.

I want one small piece of arithmetic that produces a proper slot. NextSlot(from) builds the start of from's hour and adds (from.Minute / 5 + 1) * 5 minutes, using integer division. That always gives the first multiple of five strictly after `from`. Because it goes through AddMinutes, the carry into the next hour and the next day comes for free, including month and year ends. 14:58 gives 15:00, 14:53 gives 14:55, 14:55:00 gives 15:00, and 23:58 gives midnight of the next day. The result is always a multiple of five, so its minute text always matches one of the "D2" items in the minute box.

I could fix the existing formula in place by rounding up and adding overflow handling for hour and day. That would mean hand-carrying three fields that DateTime already knows how to carry. It would also leave the display code tied to one particular source of time. Instead, SetDefaultTime turns into ApplyTime(DateTime value). It only shows a given moment in the controls, and the constructor calls it with NextSlot(DateTime.Now.AddHours(1)). The same ApplyTime is then reusable after a rejection, which is what the second half of the task needs. The hour-12 and AM/PM logic moves over unchanged apart from reading `value` instead of `now`. That includes the foreach over the ComboBoxItem entries, which stays as it is.

Inside ApplyTime I also set calDate.DisplayDate to the chosen date. Without it, a selection that moves into the next month, such as late on the last day of a month, can be selected but not be in view. I keep the original order of setting SelectedDate before DisplayDateStart = DateTime.Today. Since the value is never earlier than today, the start constraint never conflicts with the selection. Reapplying DisplayDateStart on every call also refreshes "today" if the dialog was opened before midnight and used after it.

The snooze handler keeps its two up-front validation checks and their messages exactly as they are. The conversion from 12-hour text to a 24-hour DateTime moves into ComposeSelection(selectedDate). It keeps the same int.Parse calls, the same PM/AM rules and the same DateTime constructor. The handler then works on a local candidate. Only after the future-time check passes does it assign SelectedDateTime, set DialogResult to true and close. Callers that read SelectedDateTime after a true DialogResult get exactly what they got before. The difference is only that a rejected value never leaks into the property. The doc comment gets rewritten to say so, and so does the file header, which currently describes the default as "one hour from now" and says the value lands in SelectedDateTime unconditionally.

On rejection the same warning text is shown. After the box is dismissed, ApplyTime(NextSlot(DateTime.Now)) moves the selection to the earliest slot still ahead. Take a user at 14:07 who picks 9:00 AM today. Today they see the warning, the boxes still say 9 / 00 / AM, and SelectedDateTime is 9:00 today. Afterwards they see the same warning, the boxes change to 2 / 10 / PM on today's date, and SelectedDateTime is untouched. Pressing Snooze again then succeeds, because 14:10 is strictly after 14:07 as long as the user does not wait past it.

The whole body stays inside the existing try/catch, including DialogResult and Close. An exception from any of them still surfaces as the same "Error constructing date/time" message instead of escaping. One small shift is that the int.Parse calls now run inside that try, whereas before they sat above it. With items "1" to "12" and "00" to "55" they cannot fail. If they somehow did, the user would get the error box rather than an unhandled exception, which matches the spirit of that catch.

Setting the calendar's SelectedDate from code raises calDate_SelectedDatesChanged, which calls Mouse.Capture(null). That is harmless when no capture exists, so ApplyTime needs no special handling for it. Setting the combo boxes' SelectedItem to strings that are already items behaves as it does today in SetDefaultTime.

The ordering comment in the constructor stays true: ApplyTime, like SetDefaultTime before it, relies on the items existing first. I still update the comment in PopulateTimeInputs that names SetDefaultTime as a consumer of the padded minute text, so that it names ApplyTime. The dialog is still created with the parameterless constructor and nothing public is renamed, so existing callers keep working without change.

For tests, NextSlot is the piece worth pinning down directly. It should give :55 for :53, the next hour for :55:00 and for :58, and the next day's midnight for 23:58. It should also carry across a month and year boundary, for example 31 December 23:57 giving 1 January 00:00. ApplyTime should show 12 AM for hour 0 and 12 PM for hour 12. ComposeSelection should map 12 AM to hour 0, 12 PM to hour 12 and 1 PM to hour 13. A UI-level check should confirm that a past selection leaves SelectedDateTime at its default and moves the controls to a slot after the current time.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing a future date and time. The constructor fills the hour and minute
- * lists, then preselects the time one hour from now. On snooze, the chosen date, 12-hour time and
- * AM/PM are checked and combined into a 24-hour value in SelectedDateTime, and the dialog closes
- * with DialogResult true. Cancel closes it with false.
+ * lists, then preselects the first five-minute slot at least one hour from now. On snooze, the
+ * chosen date, 12-hour time and AM/PM are checked and combined into a 24-hour value; if it is still
+ * in the future it is stored in SelectedDateTime and the dialog closes with DialogResult true,
+ * otherwise the earliest valid slot is preselected instead. Cancel closes it with false.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,8 @@
     public partial class SnoozeCustomWindow : Window
     {
         /// <summary>
-        /// This is assigned before the future-time check, so it can hold a rejected value; it is
-        /// meaningful only when DialogResult is true.
+        /// This is assigned only once the selection has passed every check, just before the dialog
+        /// closes with DialogResult true; it is meaningful only in that case.
         /// </summary>
         public DateTime SelectedDateTime { get; private set; }
 
@@ -25,7 +26,7 @@
             PopulateTimeInputs();
             // This must run after PopulateTimeInputs, because selecting "3" or "05" only works
             // once those strings exist as items.
-            SetDefaultTime();
+            ApplyTime(NextSlot(DateTime.Now.AddHours(1)));
         }
 
         private void PopulateTimeInputs()
@@ -40,35 +41,56 @@
             for (int i = 0; i < 60; i += 5)
             {
                 // The "D2" format pads to two digits, so 0 becomes "00" and 5 becomes "05", giving
-                // 12 items; SetDefaultTime and the snooze handler depend on this exact text.
+                // 12 items; ApplyTime and the snooze handler depend on this exact text.
                 cmbMinute.Items.Add(i.ToString("D2"));
             }
         }
 
-        private void SetDefaultTime()
+        /// <summary>
+        /// Returns the first five-minute mark strictly after the given moment, carrying into the
+        /// next hour and, past 23:55, into the next day.
+        /// </summary>
+        private static DateTime NextSlot(DateTime from)
         {
-            // Default to 1 hour from now
-            var now = DateTime.Now.AddHours(1);
-            
-            calDate.SelectedDate = now.Date;
+            var hourStart = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0);
+            return hourStart.AddMinutes((from.Minute / 5 + 1) * 5);
+        }
+
+        /// <summary>
+        /// Combines the chosen date with the 12-hour time and AM/PM into a 24-hour value. The
+        /// DateTime constructor throws on out-of-range parts.
+        /// </summary>
+        private DateTime ComposeSelection(DateTime selectedDate)
+        {
+            int hour = int.Parse(cmbHour.SelectedItem.ToString() ?? "0");
+            int minute = int.Parse(cmbMinute.SelectedItem.ToString() ?? "0");
+            string amPm = ((ComboBoxItem)cmbAmPm.SelectedItem).Content.ToString() ?? "AM";
+
+            // Convert to 24-hour format
+            if (amPm == "PM" && hour < 12) hour += 12;
+            if (amPm == "AM" && hour == 12) hour = 0;
+
+            return new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, hour, minute, 0);
+        }
+
+        private void ApplyTime(DateTime value)
+        {
+            calDate.SelectedDate = value.Date;
+            calDate.DisplayDate = value.Date; // Bring a later month into view
             calDate.DisplayDateStart = DateTime.Today; // Can't schedule in the past
 
             // Set Hour
-            int hour12 = now.Hour % 12;
+            int hour12 = value.Hour % 12;
             // Hour 0 (midnight) and hour 12 (noon) both give 0 here, which a 12-hour clock shows
             // as 12.
             if (hour12 == 0) hour12 = 12;
             cmbHour.SelectedItem = hour12.ToString();
 
-            // Set Minute (Round to nearest 5)
-            int minute = (int)(Math.Round(now.Minute / 5.0) * 5);
-            // Minutes 58 and 59 round to 60, which has no item, so they drop to 55 rather than
-            // advancing the hour.
-            if (minute >= 60) minute = 55; // Handle rounding up to 60
-            cmbMinute.SelectedItem = minute.ToString("D2");
+            // Set Minute; NextSlot only yields multiples of 5, which all exist as items
+            cmbMinute.SelectedItem = value.Minute.ToString("D2");
 
             // Set AM/PM
-            string amPm = now.Hour >= 12 ? "PM" : "AM";
+            string amPm = value.Hour >= 12 ? "PM" : "AM";
             // The AM/PM entries are ComboBoxItem objects, not strings, so the match compares their
             // Content text.
             foreach (ComboBoxItem item in cmbAmPm.Items)
@@ -95,28 +117,24 @@
                 return;
             }
 
-            DateTime selectedDate = calDate.SelectedDate.Value;
-            int hour = int.Parse(cmbHour.SelectedItem.ToString() ?? "0");
-            int minute = int.Parse(cmbMinute.SelectedItem.ToString() ?? "0");
-            string amPm = ((ComboBoxItem)cmbAmPm.SelectedItem).Content.ToString() ?? "AM";
-
-            // Convert to 24-hour format
-            if (amPm == "PM" && hour < 12) hour += 12;
-            if (amPm == "AM" && hour == 12) hour = 0;
-
-            // The DateTime constructor throws on out-of-range parts, and the catch shows the error
+            // ComposeSelection throws on out-of-range parts, and the catch shows the error
             // instead of closing the dialog.
             try
             {
-                SelectedDateTime = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, hour, minute, 0);
-                
-                // A user can pick today with an earlier time; this rejects it and keeps the dialog
-                // open.
-                if (SelectedDateTime <= DateTime.Now)
+                DateTime candidate = ComposeSelection(calDate.SelectedDate.Value);
+
+                // A user can pick today with an earlier time, or leave the dialog open until the
+                // preselected time has passed; this rejects it, keeps the dialog open and moves the
+                // selection to the earliest slot that is still ahead.
+                if (candidate <= DateTime.Now)
                 {
                     MessageBox.Show("The selected time must be in the future.", "Invalid Time Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ApplyTime(NextSlot(DateTime.Now));
                     return;
                 }
+
+                // Only an accepted value is published to the caller
+                SelectedDateTime = candidate;
 
                 // Close the dialog with success
                 this.DialogResult = true;
